Key frame ordering is unreliable in two cases. Two keys on the same frame compare as equal, so sorting may leave them in either order. A destroyed key compared with a live one can claim to come first while the live key claims the same, which gives the sort contradictory answers.

Keys sharing a frame should sort in a fixed order, following their position under their parent, and so no longer compare as equal. Destroyed keys should sort after every live key from either side and tie with each other, or with null. A live key should still come ahead of null or a non-key.

CompareTo decides the order of keys whenever a list of them is sorted, and today it does only two things. It casts the argument to FKeyFrameBase and returns -1 if the result equals null, and otherwise it compares the two Frame values. That is fine for live keys on distinct frames, but it gives poor answers in two situations that a MonoBehaviour key can reach.

The first is a destroyed key. FKeyFrameBase is a Unity component, so the null test uses Unity's overloaded equality, which is true for a destroyed object even while the managed reference is still held. The check covers only the argument and never the key on which CompareTo is called. A destroyed receiver therefore passes straight through to the frame comparison, because Frame just reads a managed field and still works after destruction.

Take a live key A on frame 10 and a destroyed key B on frame 5. A.CompareTo(B) sees B as null and returns -1, so A goes first. B.CompareTo(A) compares 5 with 10 and also returns -1, so B goes first. Both cannot hold. Two destroyed keys are no better, since each returns -1 against the other, and a destroyed key passed to its own CompareTo returns -1 as well. List.Sort assumes a consistent comparison, and without one it can leave even the live keys out of order or, on some runtimes, throw.

The second situation is a tie. Nothing in the Frame setter stops two keys from sharing a frame, and two such keys compare as 0. List.Sort is not a stable sort, so equal items may swap places from one sort to the next. The order matters to playback: events interpolate between a left and a right key using their values, so which of two keys on frame 30 ends up next to a neighbour probably decides what is shown around that frame.

For destroyed keys I keep the direction the present code already picks, live first, and make it hold from both sides. Testing both operands for null gives two booleans, and when either is true I return the comparison of the booleans themselves. Since false orders before true, A against B still gives -1, B against A now gives 1, and two destroyed keys give 0. The alternative is to drop Unity's null test and compare frames by plain reference, but that would mix dead keys in among live ones, where the present code tries to push them behind.

For ties I need a second criterion that is cheap, deterministic and survives saving a scene. The sibling index fits. Create parents every new key under the root it is given, and a newly parented transform goes to the end of its siblings, so the index follows creation order unless something rearranges the hierarchy. With two keys on frame 30 at sibling positions 2 and 5, the present comparison gives 0 in both directions, while the new one gives -1 from the first key and 1 from the second.

I also consider a creation counter stored on each key. Left unserialized, it would be lost when a scene or prefab is reloaded; serialized, it would add a field to stored data and leave existing keys all holding zero. The hierarchy already records the same information, so extra state buys nothing. The index is read only after the frames turn out equal, so ordinary comparisons make no additional transform calls, though the null test now runs on both operands.

There are edge cases worth being exact about. The transform must not be touched on a destroyed key, so the missing check has to come before the tie-break, and it does. A null or non-key argument still gives -1 from a live key, as it does now, but gives 0 from a destroyed one, because both count as missing. Keys under different parents may share an index and then still compare as 0, which is no worse than today and remains consistent. A live key compared with itself also stays 0.

The visible consequence for callers is that a result of 0 no longer means merely the same frame. Any code that calls CompareTo to ask whether two keys share a frame, or that runs a binary search with a temporary key, should compare Frame directly instead; I expect few or none do this, but it has to be checked. The comments on Frame, CompareTo and Create and the file header should all state the new rule, since Create now has a part in the ordering.

A test should pin antisymmetry first: for a live and a destroyed key, with the destroyed one on an earlier and then on a later frame, the two results must be -1 and 1. It should check that two destroyed keys give 0, and that a live key against null still gives -1. For ties, it should create several keys on one frame under one root, shuffle the list, sort it, and expect sibling order each time. Finally, keys on distinct frames should sort by frame even when their sibling order is reversed, so that the second criterion never outranks the first.

@@ -1,6 +1,7 @@
 /*
  * Defines the key frame components that events store. FKeyFrameBase holds a frame and an easing
- * type, orders keys by frame, and raises PropertyChanged through an explicit IStoryPropertyChanged
+ * type, orders keys by frame and then by their position under the parent, with destroyed keys last,
+ * and raises PropertyChanged through an explicit IStoryPropertyChanged
  * implementation. FKeyFrame<T> adds a typed value, and each concrete subclass picks the JSON key
  * frame type used when saving. Create makes each key a child GameObject of the given root.
  */
@@ -24,7 +25,8 @@
         
         /// <summary>
         /// The setter only stores the frame. It raises no event and does not reorder any list that
-        /// holds this key.
+        /// holds this key. Several keys may share a frame; CompareTo then orders them by their
+        /// position in the hierarchy.
         /// </summary>
         [NotifyChangeAttribute]
         public int Frame
@@ -57,17 +59,31 @@
         public event EventHandler<FPropertyChangedEventArgs> PropertyChanged;
 
         /// <summary>
-        /// Compares by frame, so List.Sort orders keys in ascending frame order. A null or non-key
-        /// argument returns -1, which places this key ahead of it.
+        /// Compares by frame, so List.Sort orders keys in ascending frame order. Keys on the same
+        /// frame are ordered by sibling index, because List.Sort may swap items that compare equal.
+        /// A destroyed key goes after every live key, whichever side of the comparison it is on.
+        /// A null or non-key argument counts as destroyed, so a live key is placed ahead of it.
+        /// A result of 0 therefore does not simply mean "same frame"; compare Frame for that.
         /// </summary>
         public int CompareTo(object obj)
         {
             FKeyFrameBase other = obj as FKeyFrameBase;
-            if (other == null)
-            {
-                return -1;
-            }
-            return this.Frame.CompareTo(other.Frame);
+
+            // Unity's == also reports destroyed components as null, and this key may be one too.
+            bool thisMissing = this == null;
+            bool otherMissing = other == null;
+            if (thisMissing || otherMissing)
+            {
+                // false orders before true: the live key comes first, two missing keys tie.
+                return thisMissing.CompareTo(otherMissing);
+            }
+
+            int frameOrder = this.Frame.CompareTo(other.Frame);
+            if (frameOrder != 0)
+            {
+                return frameOrder;
+            }
+            return CompareSiblingOrder(this, other);
         }
 
         /// <summary>
@@ -85,6 +101,8 @@
         /// <summary>
         /// Adds a new GameObject named "KeyFrame" under root and attaches the key component to it.
         /// The caller then stores the returned component, as OnAddKeyFrameAt does.
+        /// The new object becomes the last child of root, so among keys on the same frame the one
+        /// created later sorts later.
         /// </summary>
         public static KEYFRAME Create<KEYFRAME>(GameObject root, EStoryMode storyMode) where KEYFRAME : FKeyFrameBase
         {
@@ -94,6 +112,18 @@
             keyFrame.currentStoryMode = storyMode;
             return keyFrame;
         }
+
+        /// <summary>
+        /// Orders two live keys by their position under the parent. Must not be called with a
+        /// destroyed key, whose transform can no longer be read. Keys under different parents can
+        /// have the same index and then compare as equal.
+        /// </summary>
+        private static int CompareSiblingOrder(FKeyFrameBase left, FKeyFrameBase right)
+        {
+            int leftIndex = left.transform.GetSiblingIndex();
+            int rightIndex = right.transform.GetSiblingIndex();
+            return leftIndex.CompareTo(rightIndex);
+        }
     }
 
     public abstract class FKeyFrame<T> : FKeyFrameBase
